SixteenByteBuffer should move its sixteen bytes as a whole or not at all. Today an array that is too short is accepted and fails only during a later write or read, and a buffer without enough room is left partly overwritten. An array that is missing or has fewer than 16 entries should be refused when it is handed over. A write or read that does not fit should throw ArgumentException with nothing copied. A block written into its own array should arrive intact. Longer arrays, the bytes produced, the returned offsets and the size must stay as they are.

The type stands for a fixed run of sixteen raw bytes, but nothing in it holds that promise. The Bytes setter and the constructor that takes an array store whatever they are given. The requirement of at least 16 entries exists only as a comment in that constructor. WriteTo and ReadFrom then loop up to Length and hand one element at a time to BigEndianCodec, so any shortage shows up in the middle of the loop, when part of the work is already done.

There are two separate shortages. The first is in the block itself. With Bytes set to the five values 1, 2, 3, 4, 5, the setter is content today. WriteTo then puts those five values into the destination and fails with an IndexOutOfRangeException on Bytes[5]. The destination now holds a fragment, and the stack trace points at the write, not at the code that supplied the bad array. With the new behaviour the same assignment throws an ArgumentException saying that at least 16 bytes are needed and 5 were given, so the culprit is on the stack.

The second shortage is in the other buffer. Take a block holding 1 to 16 and a 20-byte destination, written at offset 10. The present loop stores 1 to 10 in positions 10 to 19 and then asks the codec for position 20, which probably fails with an index error. Under the new rule 10 plus 16 is 26, which is more than 20, so the call throws before it touches anything. At offset 4 the sum is exactly 20, so the write goes ahead and returns 20, as the loop does if the codec advances by one per byte.

Reading has the same weakness, and the consequence is arguably worse. ReadFrom writes into the array the caller supplied, as the constructor comment says, so a truncated input leaves the caller's own array with new bytes at the front and old ones behind. That mixture looks like a valid block to anyone who catches the exception and carries on. Checking the room first means the old contents survive a failed read completely.

I want the block's own length settled at the point of assignment, not in each transfer. The field is private, and an array cannot change its length once it exists, so a check in the setter and in the array constructor is enough to make the sixteen entries a lasting fact. The parameterless constructor probably allocates Length entries itself and needs nothing. WriteTo and ReadFrom then only have to examine the buffer passed to them, and one shared check serves both directions because the arithmetic is identical.

I could keep the byte loop and put the checks in front of it. That would work for plain shortages, but once a whole block is known to fit, a single Array.Copy says what is meant and leaves no intermediate state to think about. I am relying on the codec's byte methods doing a plain store or load and moving on by one; the class summary already says there is no byte-order handling, so that is probably right, but it is worth a glance at BigEndianCodec before this goes in.

The single copy also settles a case the loop gets wrong. Since the constructor keeps the caller's array, a block can be written into the very array it wraps. Take a 20-byte array holding 1 to 20 and write the block at offset 4. The forward loop overwrites position 4 with 1 before it reads position 4 as a source, so positions 4 to 19 end up as 1, 2, 3, 4 repeated four times. Array.Copy behaves as if it went through a temporary copy, so those positions receive 1 to 16.

Compatibility needs care. Arrays longer than sixteen entries work today, with only the first sixteen used, so they must remain acceptable, and the constructor must go on keeping the caller's array instead of cloning it. I know that the value messages write and read an inner block through the returned offset and add its GetSize to their own length. Both of those numbers therefore have to come out as before. What does differ is the exception: code that catches IndexOutOfRangeException for a short message would now see ArgumentException, so any such handler should be looked for.

A missing array deserves the same treatment as a short one. The setter accepts null today and the trouble only appears when something indexes it. Counting null as zero bytes lets one message cover both cases without a separate branch. For a null transfer buffer I add nothing: taking its length fails at once, before any byte moves, which already satisfies the all-or-nothing rule.

There is one type detail to respect. Length is a public uint constant, and I leave it that way because other code may depend on it. Adding it to an int offset is computed as a long, so a very large offset cannot wrap round and slip past the comparison; a negative offset gets its own test. Where an int is needed I use GetSize, and that method can return Length converted to int in place of its separate literal 16. The comment warning that the two must stay equal then has no reason to exist.

Tests should pin the boundaries. Assigning 15 entries or null throws, both through the setter and through the constructor, while 16 and 17 are accepted and the same array instance comes back from Bytes. A write at offset 4 of 20 bytes succeeds and returns 20, and one at offset 5 throws with every destination byte unchanged. The same pair should be run for ReadFrom, comparing the block's contents before and after the failure. A negative offset and the overlapping write described above complete the set.

@@ -1,17 +1,21 @@
 using System;
 
 /// <summary>
-/// Raw block of Length (16) bytes copied one byte at a time, with no byte-order handling.
+/// Raw block of Length (16) bytes with no byte-order handling.
+/// The block moves as a whole: a write or read that does not fit throws
+/// ArgumentException before any byte is copied.
 /// </summary>
 public class SixteenByteBuffer
 {
     public const uint Length = 16;
+    // Never null and never shorter than Length once assigned, see CheckBlock.
     private byte[] bytes;
     // gets/sets Json field #1 - byte
+    // The setter keeps the given array. Entries after the first 16 are ignored.
     public byte[] Bytes
     {
         get { return bytes; }
-        set { bytes = value; }
+        set { bytes = CheckBlock(value, "value"); }
     }
 
     public SixteenByteBuffer()
@@ -22,8 +26,9 @@
 
     public SixteenByteBuffer(byte[] bytes)
     {
-        // Keeps the caller's array. It needs at least 16 entries, and ReadFrom writes into it.
-        this.bytes = bytes;
+        // Keeps the caller's array, and ReadFrom writes into it.
+        // Throws ArgumentException if it has fewer than 16 entries.
+        this.bytes = CheckBlock(bytes, "bytes");
     }
 
     // Serialize()
@@ -39,12 +44,11 @@
     // Serialize(byte[] buffer, int bufferOffset)
     public int WriteTo(byte[] buffer, int bufferOffset)
     {
-        // Always writes exactly 16 bytes, whatever Bytes.Length is.
-        for (var i = 0; i < Length; i++)
-        {
-            bufferOffset = BigEndianCodec.WriteByte(buffer, bufferOffset, Bytes[i]); // byte Bytes[N]
-        }
-        return bufferOffset;
+        // Always writes exactly 16 bytes, even if Bytes is longer.
+        CheckRoom(buffer, bufferOffset);
+        // Array.Copy is also safe when buffer is the array behind Bytes.
+        Array.Copy(bytes, 0, buffer, bufferOffset, GetSize()); // byte Bytes[N]
+        return bufferOffset + GetSize();
     }
 
     // Returns a new instance of the SixteenByteBuffer class
@@ -68,24 +72,45 @@
     // Deserialize(byte[] buffer, int bufferOffset)
     public int ReadFrom(byte[] buffer, int bufferOffset)
     {
-        for (var i = 0; i < Length; i++)
-        {
-            bufferOffset = BigEndianCodec.ReadByte(buffer, bufferOffset, out bytes[i]); // byte bytes[N]
-        }
+        // A truncated buffer is refused here, so the old content survives.
+        CheckRoom(buffer, bufferOffset);
+        Array.Copy(buffer, bufferOffset, bytes, 0, GetSize()); // byte bytes[N]
 
-        return bufferOffset;
+        return bufferOffset + GetSize();
     }
 
     // The number of bytes the content of this class will occupy in the serialized form.
     public int GetSize()
     {
-        // start at zero bytes
-        var sizeInBytes = 0;
+        return (int)Length; // byte Bytes[N]
+    }
 
-        // This hard-coded 16 must stay equal to Length.
-        sizeInBytes += 16; // byte Bytes[N]
+    // Returns the given array if it can hold a whole block, throws otherwise.
+    private static byte[] CheckBlock(byte[] block, string paramName)
+    {
+        // A missing array counts as an empty one.
+        var count = block == null ? 0 : block.Length;
+        if (count < Length)
+        {
+            throw new ArgumentException(
+                "A block needs at least " + Length + " bytes, but got " + count + ".",
+                paramName);
+        }
 
-        return sizeInBytes;
+        return block;
+    }
+
+    // Throws unless a whole block fits into the buffer at bufferOffset.
+    private static void CheckRoom(byte[] buffer, int bufferOffset)
+    {
+        // int + uint is computed as long, so a large offset cannot overflow.
+        if (bufferOffset < 0 || bufferOffset + Length > buffer.Length)
+        {
+            throw new ArgumentException(
+                "A block of " + Length + " bytes does not fit at offset " + bufferOffset
+                + " of a buffer of " + buffer.Length + " bytes.",
+                "bufferOffset");
+        }
     }
 
     // ToString
